When a modal message arrives while another modal is open on the visible screen, it overwrites the first, so the user can lose a notice unread. Modals should instead appear one after another in arrival order, each staying until it is closed, by the hardware back button too. Identical repeats must not pile up, and a message that asks for no modal must still close the current one at once. Screens that are not showing keep only the newest arrival, as today. Messages should be handled on the main thread, and nothing still waiting should appear after a forced sign-out.

OpenModalFromBackground does two assignments: it copies the message into ModalLiveInfo and the type into ModalType. It never looks at what is already on screen. If a modal is open, the new one takes its place, and the old text is gone with no record that it was ever there. For a class whose job is to put background notices in front of the user, that is the weakest point.

Take a visible screen and two messages sent close together, the first with the text "Report sent" and the second with "Advance rejected", both of the same floating type. Under the present lines ModalLiveInfo goes from "Report sent" to "Advance rejected" immediately, and one close leaves nothing. With the new lines "Report sent" stays, the second message waits, and closing the first brings up "Advance rejected".

The natural structure is a first-in, first-out queue of OpenModalModel held by the view model, because the message object already carries the type and the text. I considered a single slot for the latest waiting modal, but that only moves the loss from the second message to the third. Joining texts into one modal is no better, since two messages can have different types.

The class needs to know what counts as an open modal. The back button code assigns FloatingModalTypeEnum.None to dismiss one, so that value means closed, and I treat null the same way in case the property starts unset. A small helper taking an object covers both ModalType and the type in a message, whichever enum is behind them. Any full-screen value counts as open, which matches the type test in OnBackButtonPressed.

A message whose own type is None needs care. Today it closes whatever is showing, and a background task may well use it that way. Putting it in the queue would make it wait for the very modal it is meant to close. So it is applied at once, as now, and then the next waiting modal gets its turn.

Repeats are the other trap. Today, sending the same type and text twice changes nothing visible. With a plain queue, the user would have to dismiss the same notice twice. I therefore skip a message that equals the open modal or one already waiting, comparing type and text, with an ordinal comparison for the text. If "Report sent" is open and arrives again, the queue stays empty and one close is enough. The same notice sent after that close is shown again, because by then it is new.

Hidden screens must not start hoarding. OnDisappearing removes only the "ForceLogout" subscription, so a covered screen probably still receives "OpenModal" messages. With a queue on every screen, the user would come back to a stack of notices already read elsewhere. Removing the modal subscription on disappearing is tempting, but a page can probably also disappear when the app is paused, and a notice arriving then would be lost altogether. I prefer a flag set in OnAppearing and reset in OnDisappearing: while it is false, an arrival replaces the current modal exactly as today, and only a visible screen queues.

Modals that were waiting when the screen went away stay in the queue. They can be shown again only once the screen is back, so OnAppearing ends by asking for the next one, and the method that shows it checks the flag as well as whether something is already open. That check also covers a close followed immediately by navigation, where the follow-up runs late and finds the screen gone.

I do not want CloseModal to show the next modal directly. A subclass may close one modal and open another of its own on the following line, and a queued modal shown in between would be overwritten, which is the original fault again. Posting the follow-up through Device.BeginInvokeOnMainThread lets the caller finish first. If it has opened something, the queued modal simply keeps waiting. This relies on base.CloseModal bringing ModalType back to None, which is very probably what it does but is worth confirming.

The back button has its own path. For a full-screen modal it sets ModalType to None without going through CloseModal, so the queue would stall there, and ModalLiveInfo also keeps its old text, unlike a normal close. I clear the text and ask for the next modal in that branch. Calling CloseModal from it would be shorter, but subclasses can override that method, and back presses would start running code they do not run today. The return value stays true for a full-screen modal, and a floating one still falls through to base handling. If another full-screen modal follows from the queue, it consumes a back press of its own, so the comment there has to say so.

Messages can come from background work, as the comment on the forced sign-out navigation already says of that message. A Queue is not safe to use from two threads, and testing for an open modal and then showing one must not be interleaved. Handling every arrival on the main thread solves both without a lock held across property notifications. The visible consequence is that a modal appears shortly after Send returns rather than before it does. A sender that reads ModalType straight after sending would notice, though that seems an unlikely thing to do.

On a forced sign-out the waiting modals belong to the session that just ended. I clear the queue in the same main thread callback that pushes the root page, before the navigation call. That keeps all use of the queue on one thread and prevents a leftover notice from appearing during the transition. It stays inside the check for an active profile, so a duplicate sign-out message still does nothing.

Many screens derive from this class, and several override OnBackButtonPressed, OnAppearing or OnDisappearing. All the new members are private and no existing signature changes, so they still compile. An override that dismisses a modal by setting ModalType itself will not trigger the follow-up, but the queue recovers at the next arrival, because a new message joins the end and the oldest one is shown when nothing is open. What still has to be checked is whether any sender relies on replacement, for example a progress modal followed by a result without a None in between, since the result would now wait for the progress modal to close.

Tests should pin down the order first: two different messages on a visible screen, then a close, with the second text expected after the posted callback has run. Beside that I want a repeated message that needs only one close, a None message that closes the open modal and lets the next appear, and a hidden screen where the newest arrival wins. A full-screen modal dismissed with the back button should return true, clear its text and bring up the waiting one. Finally, a forced sign-out with a modal waiting should leave nothing to show. These tests need a main thread dispatcher substitute that can run posted callbacks on demand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galdetec.App.Core.ViewModels;
 using Galdetec.App.Enum;
@@ -15,6 +17,16 @@
         protected IProfileManager ProfileManager => _profileManager;
 
         /// <summary>
+        /// Modals that arrived while another one was open, oldest first. Used on the main thread.
+        /// </summary>
+        private readonly Queue<OpenModalModel> _pendingModals = new Queue<OpenModalModel>();
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; only a visible screen queues modals.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
         /// В зависимости от типа модального окна показывает различную информацию.
         /// </summary>
         private string modalLiveInfo;
@@ -59,6 +71,7 @@
         /// </summary>
         public override void OnAppearing() {
             base.OnAppearing();
+            _isOnScreen = true;
             // Unsubscribing first keeps repeated OnAppearing calls from stacking handlers, so each
             // "OpenModal" message is handled once.
             MessagingCenter.Unsubscribe<OpenModalModel>(this, "OpenModal");
@@ -70,15 +83,77 @@
             {
                 await LogoutIdentity();
             });
+
+            // Modals left waiting when the screen was hidden continue from here.
+            ScheduleNextModal();
+        }
+
+        /// <summary>
+        /// Messages can arrive from background work, so they are handled on the main thread.
+        /// </summary>
+        private void OpenModalFromBackground(OpenModalModel modal) {
+            Device.BeginInvokeOnMainThread(() => AcceptModal(modal));
+        }
+
+        /// <summary>
+        /// Shows the modal at once when nothing is open, otherwise leaves it waiting for its turn.
+        /// </summary>
+        private void AcceptModal(OpenModalModel modal) {
+            // A hidden screen keeps only the newest modal, and a "None" message closes the
+            // current one, so neither of them waits.
+            if (!_isOnScreen || !IsOpenType(modal.Type)) {
+                ShowModal(modal);
+                ScheduleNextModal();
+                return;
+            }
+
+            // A repeat of a modal that is open or waiting would only have to be closed twice.
+            if (IsSameModal(modal, ModalType, ModalLiveInfo)
+                || _pendingModals.Any(pending => IsSameModal(modal, pending.Type, pending.Message))) {
+                return;
+            }
+
+            _pendingModals.Enqueue(modal);
+            ShowNextModal();
         }
 
         /// <summary>
         /// Message is set before ModalType so the modal already has its text when the type change
         /// shows it.
         /// </summary>
-        private void OpenModalFromBackground(OpenModalModel modal) {
+        private void ShowModal(OpenModalModel modal) {
             ModalLiveInfo = modal.Message;
             ModalType = modal.Type;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting modal if the screen is visible and has no open modal.
+        /// </summary>
+        private void ShowNextModal() {
+            if (!_isOnScreen || IsOpenType(ModalType) || _pendingModals.Count == 0) {
+                return;
+            }
+
+            ShowModal(_pendingModals.Dequeue());
+        }
+
+        /// <summary>
+        /// Posted rather than called directly, so code that closes one modal and opens its own
+        /// right after is not interrupted by a waiting one.
+        /// </summary>
+        private void ScheduleNextModal() {
+            if (_pendingModals.Count > 0) {
+                Device.BeginInvokeOnMainThread(ShowNextModal);
+            }
+        }
+
+        private static bool IsOpenType(object type) {
+            return type != null && !FloatingModalTypeEnum.None.Equals(type);
+        }
+
+        private static bool IsSameModal(OpenModalModel modal, object type, string message) {
+            return Equals(modal.Type, type)
+                && string.Equals(modal.Message, message, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -88,6 +163,7 @@
             // Text is cleared before the base close so a later modal never shows stale text.
             ModalLiveInfo = null;
             base.CloseModal();
+            ScheduleNextModal();
         }
 
 
@@ -99,6 +175,8 @@
                 // Navigation is marshalled to the main thread because the message can arrive from
                 // background work.
                 Device.BeginInvokeOnMainThread(() => {
+                    // Waiting modals belong to the session that has just ended.
+                    _pendingModals.Clear();
                     Navigation.PushRootAsync();
                 });
             }
@@ -109,6 +187,7 @@
         /// </summary>
         public override void OnDisappearing() {
             base.OnDisappearing();
+            _isOnScreen = false;
             MessagingCenter.Unsubscribe<object>(this, "ForceLogout");
         }
 
@@ -117,10 +196,12 @@
         /// </summary>
         /// <returns><c>true</c>, если нажатие обработано, <c>false</c> в противном случае.</returns>
         public override bool OnBackButtonPressed() {
-            // A full-screen modal consumes the first back press; only the next one reaches base
-            // handling.
+            // Each full-screen modal consumes one back press, including one that was waiting;
+            // other presses reach base handling.
             if (ModalType is FullScreenModalTypeEnum) {
+                ModalLiveInfo = null;
                 ModalType = FloatingModalTypeEnum.None;
+                ScheduleNextModal();
                 return true;
             }
             return base.OnBackButtonPressed();
